A login reply that arrives in several packets can be reported as a success even though part of it was lost. If reading one packet's sections throws, the half-read data stays pending, later packets keep adding to it, and subscribers get code 0 with a result that lacks scores, player or role data. Such a reply should never be delivered as complete. When its step-0 packet arrives, subscribers should get -1 and a null result, with a warning in the log. The original exception should still reach the caller, and a fresh login afterwards must work normally.

The receiver builds one LoginResult out of several packets and keeps it in s_Result, with s_Step remembering the step of the last packet taken. The step is recorded before any section is read. So when a value in a section cannot be parsed and the exception leaves Parse, s_Result stays as a half-filled object and s_Step already holds that packet's number. Nothing records that the packet was never read to its end.

The next packet of the same reply then looks perfectly ordinary. Its step is below s_Step and s_Result is not null, so it counts as a continuation and adds its own sections. When step 0 arrives, the result goes out as a success. A subscriber has no way to know that something is missing, because code 0 is exactly what a good login gives.

Take a reply with steps 2, 1 and 0, where the step-2 packet carries two scores and a number in the second one is not a number. Today the first score is added, the parse throws, and s_Step is 2. Step 1 is not at or above 2, so it adds the player and role. Step 0 adds the rest and subscribers get (0, result) with one score instead of two. With the new behaviour step 2 throws the same exception, step 1 is passed over, and step 0 calls (-1, null).

The simplest idea is to set s_Result to null when a packet throws, but that alone does not help. A null s_Result is also how a new login is recognised, so step 1 would create a new LoginResult and step 0 would deliver it, now without any of the step-2 data. The class has to remember that the reply is broken, separately from whether a result is pending. That is why I keep a static flag next to s_Step; it must be static for the same reason as the other two, since each packet may reach a different instance.

I raise the flag just before the sections are read and lower it right after the last one. An exception anywhere in between skips the lowering, so the flag stays up by itself. A try/catch around all the sections would do the same, but it would wrap a long run of code and tempt someone to swallow or replace the exception. This way the exception that reaches the caller is the very one it gets today.

Once the flag is up, the remaining packets of that reply have nothing useful to add, so their sections are not read. Their steps are still recorded, which keeps the comparison for the next login correct. I report at step 0 rather than at the moment of the throw, because that is where a reply ends, and a subscriber hears about it once. The code is -1 because subscribers can already receive (-1, null) when "res" is missing, so no new value appears. As a missing key logs a warning here, the dropped reply logs one too.

The flag must not outlive its reply. It is cleared wherever a new LoginResult is created, so if step 2 fails and the player tries again, the new step 2 satisfies 2 >= 2, starts afresh and is delivered normally. It is also cleared, along with s_Result, before the handlers are called with -1, so a handler that starts another login at once does not run into the old state. A missing "res" or a server error drops s_Result, so the next packet creates a new result and clears the flag as well.

Two cases deserve care. If the step-0 packet is itself the one that throws, the exception leaves Parse and no handler is called, as today; the next packet has a step of at least 0 and so starts a new login. If step 2 fails, nothing follows, and the next login is a single packet with step 0, it cannot be told apart from the end of the broken reply. Today it would be mixed into the stale data and reported as a success; now it yields -1 once, and the attempt after that works.

A packet whose "res" or "step" is not a number is a different matter. It throws before it can be placed in any reply, so I leave that path alone. Whether packets keep arriving after an exception depends on how the dispatching code treats it, which still has to be checked; the pseudo replies that LoginC2S passes straight to Parse probably stop at the throw.

Tests should pin down the 2, 1, 0 sequence with a bad step-2 packet: the exception surfaces, step 1 calls nothing, and step 0 calls (-1, null) exactly once. A second test should follow a failed step 2 with a full healthy reply and expect code 0 with only the new data in it. An ordinary reply, in one packet or in several, should still give (0, result).

@@ -4,8 +4,10 @@
  * code reports at once with a null result. Otherwise it reads the packet's sections through
  * ParsePlayer, ParseRole, ParseScore, ParseSkill and NoticeUpdateS2C's item and equipment parsers
  * and adds them to a pending result. That result is kept in static fields between packets, so the
- * packets need not reach the same instance. Times that arrive in milliseconds are stored in
- * seconds, by integer division by 1000.
+ * packets need not reach the same instance. When a packet throws while its sections are read, the
+ * whole reply counts as broken: its later packets are not read, and its step-0 packet reports -1
+ * with a null result. Times that arrive in milliseconds are stored in seconds, by integer division
+ * by 1000.
  */
 using System;
 using System.Collections;
@@ -16,13 +18,16 @@
 /// <summary>
 /// The login reply comes in several packets, each with "res" and a "step" that counts down to 0:
 /// scores, then player, role and server time, then skills, items and equipment. The parts are
-/// gathered into one LoginResult, which is delivered when step 0 arrives.
+/// gathered into one LoginResult, which is delivered when step 0 arrives, provided that every part
+/// could be read.
 /// </summary>
 public class LoginS2C : CSCommunication.Receiver
 {
     /// <summary>
     /// Called as (-1, null) when "res" is missing, as (code, null) on a server error and as (0,
-    /// result) after the step-0 packet; packets with a step above 0 call nothing.
+    /// result) after the step-0 packet. If an earlier packet of the reply threw while its sections
+    /// were read, the step-0 packet calls (-1, null) instead. Good packets with a step above 0 call
+    /// nothing.
     /// </summary>
     public static event Action<int, LoginResult> onRespond;
 
@@ -37,6 +42,12 @@
     /// login from a new one.
     /// </summary>
     private static int s_Step = 0;
+    /// <summary>
+    /// True while the sections of a packet are being read, and left true when reading them throws.
+    /// A packet that continues a login and finds it true knows that a part of the reply is lost.
+    /// Static for the same reason as s_Result.
+    /// </summary>
+    private static bool s_Broken = false;
 
     public override void Parse(Hashtable param)
     {
@@ -85,9 +96,31 @@
             // new one sends step 2, then 2 >= 1 and a fresh result is made. Two packets in a row
             // with the same step also restart it.
             s_Result = new LoginResult();
+            // A failure in an earlier login says nothing about this one.
+            s_Broken = false;
         }
         // Recorded after the check above, so the next packet is compared with this one.
         s_Step = step;
+
+        // An earlier packet of this reply was not read to its end, so the result can no longer
+        // become complete. The remaining packets are passed over and the last one reports it.
+        if (s_Broken)
+        {
+            if (step == 0)
+            {
+                Debug.LogWarning("login reply is dropped, one of its packets could not be read!");
+                // Cleared before the handlers run, so that one of them can start another login.
+                s_Result = null;
+                s_Broken = false;
+                if (onRespond != null)
+                    onRespond(-1, null);
+            }
+            return;
+        }
+
+        // Raised until every section below is read. An exception on the way leaves Parse with the
+        // flag still up, and the next packet of this reply finds it.
+        s_Broken = true;
 
         // Sections that come in more than one packet add up, because every packet adds to the
         // lists of the same pending result.
@@ -155,6 +188,9 @@
                 s_Result.equipList.Add(NoticeUpdateS2C.ParseEquip(ht));
             }
         }
+
+        // Every section was read without an exception, so this packet is whole.
+        s_Broken = false;
 
         if (step == 0)
         {
